The starter gift panel animates from a small scale up to full size when it opens. When it closes, it just disappears after a fixed short delay, which feels abrupt next to the opening animation. Add an Inspector option to shrink the panel back before it hides, with a configurable duration. The current behaviour stays the default.

Opening the panel goes through `contrl_show_on_enter`, which resets `itween_obj` to `begin_localScale` and scales it to `end_localScale` over `do_iTween_time`. Closing goes through `handle_close_Normal`. That method starts `handle_hide_itself`, which waits a hard-coded 0.03 seconds and then calls `SetActiveRecursively(false)`. So the panel grows in on open but vanishes at once on close. The delay cannot be tuned from the Inspector either, unlike the open animation's scales and time.

I am adding two public fields next to the existing animation settings. `do_iTween_on_close` defaults to false, and `close_iTween_time` sets the duration. When the flag is set, `handle_hide_itself` runs an `iTween.ScaleTo` back to `begin_localScale`, waits `close_iTween_time`, and then deactivates the object. When the flag is clear, it keeps the exact 0.03-second wait. Putting the logic in the coroutine means every close path shares it, because all three `enter_state` branches in `handle_close_itself` go through `handle_close_Normal`. I am not moving the `is_showing_2rd_screen` resets behind the animation. Other screens probably rely on those flags being cleared at once, for example when `btn_new_startGame_01` runs right after the close. Reusing `begin_localScale` as the shrink target needs no extra field. It also matches where the next open starts, since `do_iTween_for_enter_Show` resets to that scale anyway.

Some edge cases matter. If the panel is closed while the open tween is still running, a second `ScaleTo` on the same object probably replaces the first through iTween's conflict handling; this still needs checking on a device. A `close_iTween_time` of zero or less gives an instant scale and no visible wait. The comment in `handle_close_Normal` that promises a 0.03-second delay must be updated to cover both cases. A test should confirm two things: the object is still active during the close tween, and it is inactive afterwards.

Here is an example. With the defaults (flag false), closing hides the panel after 0.03 seconds, exactly as today. With the flag true and `close_iTween_time` at 0.2, the panel scales from 0.9 down to 0.7 over 0.2 seconds and then deactivates.

@@ -16,6 +16,8 @@
 	public Vector3 begin_localScale = new Vector3(0.7f,0.7f,0.7f);
 	public Vector3 end_localScale = new Vector3(0.9f,0.9f,0.9f);
 	public float do_iTween_time = 0.5f;
+	public bool do_iTween_on_close = false;			//true：关闭时 先缩回 begin_localScale 再隐藏
+	public float close_iTween_time = 0.2f;				//关闭缩放动画的时间
 
 	
 	//---------------------------------------------------------------------
@@ -134,8 +136,8 @@
 	//------------------------------------------------------------
 	private void handle_close_Normal()
 	{
-		// The hide is delayed about 0.03 seconds by a coroutine, while the screen flags below are
-		// cleared at once.
+		// The hide is delayed by a coroutine (about 0.03 seconds, or close_iTween_time when
+		// do_iTween_on_close is set), while the screen flags below are cleared at once.
 		StartCoroutine (handle_hide_itself());
 		chooseCar03.is_showing_2rd_screen = false;
 		chooseMap02.is_showing_2rd_screen = false;
@@ -146,7 +148,13 @@
 	//------------------------------------------------------------
 	IEnumerator handle_hide_itself()
 	{
-		yield return new WaitForSeconds(0.03f);
+		if (do_iTween_on_close) {
+			// 缩回 begin_localScale，下次打开时 do_iTween_for_enter_Show 也从这里开始
+			iTween.ScaleTo(itween_obj, begin_localScale, close_iTween_time);
+			yield return new WaitForSeconds(close_iTween_time);
+		} else {
+			yield return new WaitForSeconds(0.03f);
+		}
 		gameObject.SetActiveRecursively(false);
 	}
 
